File transfers with the sensor are trusted as soon as the server accepts them. A download that comes back short is still saved, decoded and handed to the caller as if it were complete. An upload, including a firmware image, is treated as done once the server acknowledges it, even if the stored file is a different size. Transfers should be checked against the size the server reports. A mismatched download should fail without being saved. A mismatched upload should be sent once more and reported if it still differs. Servers that give no size should work as they do today.

Right now the download path in GetFtpFile copies the response stream into a MemoryStream, writes the bytes to localFile and decodes them. Nothing checks whether the number of bytes received matches what the server meant to send. The upload path in PutFtpFile writes the local bytes to the request stream and reads the response only to log its status description. It never asks the server what actually ended up on disk. Both paths trust the FTP reply codes alone.

That trust is weak for this tool. The files that move are configuration files, request files the sensor acts on and a firmware image. If the data connection ends early, the stream can end without an error reply. A truncated sv_com0_system conf or system_status text then goes straight into the settings screens or into the key=value parser in GetSystemStatus. A half-written firmware file on the sensor is worse. The tool reports success and then uploads the fw_request file that tells the sensor to use it. Every caller tests the ref string for "" and goes on, so a silent truncation is never seen.

For downloads, the server usually says how much it will send. FtpWebResponse exposes that as ContentLength. For DownloadFile it is probably filled from the byte count in the opening reply, and it is -1 when the server gives none. I can read it inside the existing using block, before the stream is consumed, and compare it with data.Length once the copy is done. That costs no extra request. This matters because the tool often runs while the sensor is busy or rebooting, and I do not want to add round trips to every read.

If the sizes differ, the download should fail in the same way as any other FTP failure. The simplest route is to throw an IOException inside the existing try. The catch already turns any exception into Error(serverFile, ex), which logs to both logs and returns "url : message" for the caller to append. The check runs before File.WriteAllBytes. A mismatched transfer therefore writes nothing, any earlier copy of localFile stays as it was, and text stays "". That matches the comment saying "" is returned on any failure, so that comment stays true.

An example makes the download case concrete. Suppose the server announces 4096 bytes and the stream stops after 3000. Today the 3000 bytes are saved and decoded, and msg is untouched. With the check, ContentLength is 4096 and data.Length is 3000, so the IOException carries the text 転送サイズ不一致：期待 4096 バイト、実際 3000 バイト. The caller's msg gains the server path, " : " and that text, nothing is written, and "" comes back. When the server announces nothing, ContentLength is -1, the comparison is skipped, and the result is exactly what it is today.

Uploads need a different source of truth, because the response to STOR carries no size. After the upload response is closed, I ask the server for the stored file's size with WebRequestMethods.Ftp.GetFileSize. For that method, ContentLength holds the reported size. This goes in a small private helper, GetServerFileSize. It builds on Request, so the method line and the status description are logged like every other operation.

The helper has to decide what a failed size query means. Some servers do not implement SIZE, and some refuse it for particular files. A request file such as fw_request may also be acted on by the sensor at once, so the file may already be gone or the sensor may have stopped answering. Reporting any of these as an upload error would turn transfers that work today into failures. So the helper logs the failure to the FTP access log, closes any error response, and returns -1, meaning the size is unknown. It catches WebException separately so it can close ex.Response, and it catches anything else only to log it. The comparison itself lives in CheckSize. It throws only when both sizes are known, meaning not negative, and they differ. The download path and the upload path share that rule and that message text.

On a mismatch, the upload is retried once. That is the point where retrying is justified, because the server accepted the transfer but stored the wrong amount. Sending the same bytes again is the cheapest fix before giving up. The limit goes in a private constant, UploadAttempts, set to 2, rather than a bare number inside the loop. Each attempt builds a fresh request through Create, because an FtpWebRequest cannot be reused. It sends the same in-memory data, so the local file is read only once.

Order in the access log matters to anyone reading it, so I keep the first Create before File.ReadAllBytes, as the current code has it. A missing local file still shows the STOR line followed by the error, and it is still reported like an FTP error. The byte array starts as null and is filled on the first pass. The loop ends when the size is unknown, when it matches, or when the last attempt is reached. Before breaking, it calls CheckSize, which throws on a remaining mismatch. That throw reaches the existing catch and goes through Error(serverFile, ex). A retry writes a line with the server path and both sizes to the access log, so the extra STOR can be explained later.

An upload example shows the flow. Take a firmware file of 1048576 bytes. After the first STOR the server reports 524288. The sizes differ and attempt is 1, below UploadAttempts, so the tool logs a retry and sends again. If the second size query reports 1048576, the loop breaks and msg is unchanged. If it still reports 524288, CheckSize throws 転送サイズ不一致：期待 1048576 バイト、実際 524288 バイト, and msg gains the server path followed by that text. Today both runs return with msg empty.

I considered two alternatives. One is an extra SIZE request before each download instead of using ContentLength. That doubles the requests for every conf read and adds a new way to fail during reboots, for little gain. The other is uploading under a temporary name and renaming it. That would leave new names in directories the sensor watches and change what the sensor sees, so I keep the stored file names and the order of files exactly as they are.

Nothing else in the class needs new logic. GetSystemStatus uses GetFtpFile with its own error string, so a cut-off status file now counts as a failed download there, and its rows and outputs are left untouched. I add a sentence to its comment saying so. I also update the file header and the Japanese summaries of the two transfer methods to describe the size check. DeleteFtpFiles and GetFtpDirectoryList transfer no file contents, so they stay as they are.

Callers keep their signatures and their "" test. What a caller can notice is this: a download whose size differs from the announced size now returns "" and adds a message. An upload whose stored size differs is sent once more and adds a message if the difference remains. Every upload is followed by one SIZE request, which shows in the access log.

A test should pin down four things. First, a normal put followed by a get leaves msg empty and returns the same text. Second, the existing cases for a missing download, an absent delete target and the /conf/x.req put behave as before, since the download of none.txt fails before any size is compared. Third, a server without SIZE support still lets an upload pass with msg empty. Fourth, if a test server can be made to truncate a transfer, the download saves nothing and msg contains the size mismatch text.

@@ -4,6 +4,10 @@
  * so ConnectFtp and DisconnectFtp only write to the log. Request failures are caught, logged and
  * appended to the caller's ref string. Callers test that string for "" after each call, and
  * several calls can build up one message.
+ * Transfers are checked by size. A download whose length differs from the size the server
+ * announced fails without being saved. An upload is followed by a size query, is sent once more
+ * on a mismatch and is reported if the sizes still differ. A server that gives no size leaves
+ * the transfer unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,14 @@
         internal static readonly clsFtpTool mInstance = new clsFtpTool();
         #endregion
 
+        #region 定数
+
+        /// <summary>
+        /// サイズ不一致時の再送を含むアップロードの最大試行回数
+        /// </summary>
+        private const int UploadAttempts = 2;
+        #endregion
+
         /// <summary>
         /// FTPサーバ接続
         /// （要求ごとに接続するため、ここでは接続先を記録するのみ。
@@ -62,7 +74,7 @@
         }
 
         /// <summary>
-        /// ファイルを取得し、ローカルに保存する
+        /// ファイルを取得し、ローカルに保存する（サイズ不一致はエラーとする）
         /// </summary>
         /// <returns>ファイルの内容</returns>
         public string GetFtpFile(string serverFile, string localFile, ref string msg)
@@ -71,13 +83,19 @@
             try
             {
                 byte[] data;
+                long expected;
                 using (FtpWebResponse res = Request(serverFile, WebRequestMethods.Ftp.DownloadFile))
                 using (Stream st = res.GetResponseStream())
                 using (MemoryStream ms = new MemoryStream())
                 {
+                    // The size the server announced for this transfer, or -1 if it gave none.
+                    expected = res.ContentLength;
                     st.CopyTo(ms);
                     data = ms.ToArray();
                 }
+                // A transfer that ends short of, or runs past, the announced size is reported like
+                // an FTP error. Nothing is saved, so an earlier copy of localFile stays as it was.
+                CheckSize(expected, data.Length);
                 File.WriteAllBytes(localFile, data);
                 // The bytes are saved unchanged. The returned text is decoded as UTF-8 when
                 // FormMain.mFtpUTF_8 is 1 and as Shift_JIS otherwise. On any failure "" is
@@ -92,25 +110,44 @@
         }
 
         /// <summary>
-        /// ローカルファイルを送信する
+        /// ローカルファイルを送信する（送信後にサーバ上のサイズを照合する）
         /// </summary>
         public void PutFtpFile(string serverFile, string localFile, ref string msg)
         {
             try
             {
-                FtpWebRequest req = Create(serverFile, WebRequestMethods.Ftp.UploadFile);
-                // The whole local file is read into memory. A missing local file throws and is
-                // reported in the same way as an FTP error.
-                byte[] data = File.ReadAllBytes(localFile);
-                using (Stream st = req.GetRequestStream())
-                {
-                    st.Write(data, 0, data.Length);
-                }
-                // Getting the response after the request stream closes completes the upload and
-                // surfaces a rejection by the server.
-                using (FtpWebResponse res = (FtpWebResponse)req.GetResponse())
-                {
-                    Program.ftpAccessLog.WriteLine(res.StatusDescription);
+                byte[] data = null;
+                for (int attempt = 1; ; attempt++)
+                {
+                    // A request can be used only once, so each attempt builds its own.
+                    FtpWebRequest req = Create(serverFile, WebRequestMethods.Ftp.UploadFile);
+                    if (data == null)
+                    {
+                        // The whole local file is read into memory once, after the first request is
+                        // logged, and sent again unchanged on a retry. A missing local file throws
+                        // and is reported in the same way as an FTP error.
+                        data = File.ReadAllBytes(localFile);
+                    }
+                    using (Stream st = req.GetRequestStream())
+                    {
+                        st.Write(data, 0, data.Length);
+                    }
+                    // Getting the response after the request stream closes completes the upload and
+                    // surfaces a rejection by the server.
+                    using (FtpWebResponse res = (FtpWebResponse)req.GetResponse())
+                    {
+                        Program.ftpAccessLog.WriteLine(res.StatusDescription);
+                    }
+                    // The stored size is compared with the bytes sent. A server that gives no size
+                    // ends the check here. A mismatch is sent once more, and one that remains after
+                    // the last attempt is thrown and reported like an FTP error.
+                    long size = GetServerFileSize(serverFile);
+                    if (size < 0 || size == data.Length || attempt >= UploadAttempts)
+                    {
+                        CheckSize(data.Length, size);
+                        break;
+                    }
+                    Program.ftpAccessLog.WriteLine("再送信：" + serverFile + " (" + size + " / " + data.Length + " バイト)");
                 }
             }
             catch (Exception ex)
@@ -196,7 +233,8 @@
         {
             string err = "";
             // A separate error string shows whether this download alone failed before its text is
-            // parsed.
+            // parsed. A download cut short of its announced size counts as failed here too, so a
+            // truncated status file is never parsed.
             string text = GetFtpFile(clsFileName.mInstance.system_status.ServerTxt(), clsFileName.mInstance.system_status.DownLoadTxt(), ref err);
             if (err != "")
             {
@@ -253,6 +291,49 @@
         }
 
         /// <summary>
+        /// サーバ上のファイルサイズを取得する（取得できない場合は -1）
+        /// </summary>
+        private long GetServerFileSize(string url)
+        {
+            try
+            {
+                using (FtpWebResponse res = Request(url, WebRequestMethods.Ftp.GetFileSize))
+                {
+                    return res.ContentLength;
+                }
+            }
+            catch (WebException ex)
+            {
+                // A server that does not support SIZE, refuses it, or stops answering leaves the
+                // upload unverified rather than failed, so the reply is only logged. A request
+                // file that the sensor acts on at once is therefore not reported as an error.
+                Program.ftpAccessLog.WriteLine(url + " : " + ex.Message);
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                Program.ftpAccessLog.WriteLine(url + " : " + ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 転送サイズを照合する（不一致なら例外とする）
+        /// </summary>
+        private void CheckSize(long expected, long actual)
+        {
+            // A negative size means the server gave none, so there is nothing to compare.
+            if (expected >= 0 && actual >= 0 && expected != actual)
+            {
+                throw new IOException("転送サイズ不一致：期待 " + expected + " バイト、実際 " + actual + " バイト");
+            }
+        }
+
+        /// <summary>
         /// エラー内容をログに出力し、メッセージとして返す
         /// </summary>
         private string Error(string url, Exception ex)
